A stand picture can only play at one speed. There is no way to hold it, fast-forward it, or take it straight to the end of what it is doing. Stopping it leaves a move halfway, and the global time scale does not slow the motion, which counts frames. Let each picture run its move, motion and emotion effect together at a chosen speed, including fully held, and let a caller finish all three at once and ask whether any is still running. Looping effects must survive finishing. Pictures nobody touches must play exactly as now.

Update drives three things on a stand picture: the move, the motion and the emotion effect. The move adds Time.deltaTime to m_MoveTime, the motion adds one to m_MotionFrame per frame, and a timed emotion effect subtracts Time.deltaTime from m_EmotionTime until it is destroyed. None of these steps has a factor a caller can influence, so once something has started it runs at its one speed until it ends.

That is a gap for an ADV scene, where a player expects to fast-forward, to pause, and to tap once to complete whatever is on screen. The nearest tool today is StopMotion, which sets m_MoveTime to -1 and leaves the picture wherever the move had got to. That suits the text tag code, which calls StopMotion and then SetPosition. It does not suit a skip, where the picture has to end up at its target.

Time.timeScale looks like an answer, but it is a poor one. It is global, so it slows everything else driven by scaled time as well. It also does not treat the three parts alike: at a time scale of 0, deltaTime is 0, so the move and the emotion countdown freeze, yet m_MotionFrame++ still runs every frame and the motion plays out while the picture appears paused. The cause is that two parts are clocked in seconds and one in frames, with nothing common above them.

So I want one rate per picture that multiplies all three steps. PlaybackRate defaults to 1, and Update computes a scaled deltaTime once and uses it for the move and the emotion countdown. The motion adds the rate itself instead of a fixed one. With the rate at 1 every step has the size it has today, so a picture whose rate nobody sets keeps its timing.

The alternative for the motion is to convert it to seconds with an assumed frame rate. That would make it consistent with the other two, but it would change how long every existing motion lasts on any device that does not run at the assumed rate. The data is laid out as one entry per frame, and nobody asks for that to change here. Scaling the frame step gives fast-forward and hold without touching normal playback. It also means Time.timeScale still does not affect the motion, as now, so the rate is the right way to hold a picture.

Scaling the frame step needs fractions, so m_MotionFrame becomes a float whose whole part is the current entry. At rate 1 it still takes whole steps, and a float holds whole numbers of that size exactly. The check for a running motion compares the position with the array length, and that works the same for a float. I considered an int plus a separate remainder, but that is two fields to reset for no gain.

Take a motion with 5 entries. Today m_MotionFrame goes 1, 2, 3, 4, 5 and the motion ends after 5 frames, and at rate 1 it still does. At rate 2 it goes 2, 4, 6 and ends after 3 frames, since stepping past the end is harmless. At rate 0.5 it takes 10 frames. At rate 0 it does not advance.

For the move, take x going from 0 to 4 in a straight line with m_MoveSec at 2 and a frame time of 0.25. Today the first Update brings m_MoveTime to 0.25, t to 0.125 and x to 0.5, and the move lands on the eighth frame. At rate 2 the first Update brings m_MoveTime to 0.5, t to 0.25 and x to 1, and it lands on the fourth. Because progress is accumulated rather than derived from a start time, changing the rate halfway through causes no jump.

Rate 0 deserves an explicit early return rather than trust in a zero delta. A move whose m_MoveSec is 0 gets t = 1 whatever has elapsed, so without the return a held picture would still snap to its target. With it, such a move stays pending and completes on the first frame after the hold is lifted. The move also keeps reporting that it is in progress during a hold. The player asks each picture whether it is moving, so any wait built on that answer probably continues through the hold, which is what a pause should do.

Negative rates cannot be allowed through. A negative m_MoveTime is the marker for not moving, so a clock that runs backwards would cross 0 and silently abandon the picture mid-move. The setter therefore takes anything below 0 as 0. I prefer that to an exception, because a hold is a harmless reading of a bad value and nothing in these lines throws.

Finishing is a separate operation and not a very large rate. A large rate still needs another Update, and it would do nothing while the picture is held. Finish acts at once: the move lands exactly on m_MoveTo, the motion position goes to the array length, and a timed effect is destroyed. It leaves the rate alone, so a held picture remains held for whatever starts next. Landing the move and ending the effect are the same actions Update takes at the natural end, so both go through EndMove and EndEmotion and cannot drift apart. The exact snap that guards against float rounding moves into EndMove with its reason.

Looping effects need care. PlayEmotion marks them with -1 in m_EmotionTime, and only positive times are counted down. Finish uses the same test, so a loop stays until it is replaced or its parent goes away. That is right, because a loop has no end to jump to. IsAnimating follows the same rule, otherwise a caller waiting for a picture to settle would wait forever on a looping effect. EndEmotion also clears m_Emotion, because Unity defers Destroy to the end of the frame and a replacement effect started in that same frame should not find the old one.

A test should pin the default first: with the rate untouched, a 5-entry motion lasts 5 frames and a timed effect lasts EMOTION_SEC. Then it should cover rate 2 and rate 0.5, a hold that freezes all three parts including a zero-length move, and a negative rate reading back as 0. For finishing, it should check the exact target position, that a timed effect goes and a looping one stays, and that it works during a hold. Rates such as 0.1 are not exact in a float, so a test on frame counts should use 2 and 0.5.

Existing calls keep their signatures, and StopMotion still stops the picture where it stands; only its comment grows, to point at the other choice. Applying a rate to every picture on stage, or finishing them all on a tap, belongs to the code that holds the collection. The stand picture manager already loops over its pictures, so that is probably a small follow-up, and it still has to be checked how the skip input reaches it.

@@ -2,7 +2,8 @@
  * Drives one stand picture on the ADV stage. It tweens the picture's local position with an easing
  * curve, counts motion frames, records the current pose and face, and spawns a child object for an
  * emotion effect that is destroyed after a fixed time unless it loops. MoveTo, PlayMotion and
- * PlayEmotion only set state, and Update advances all three each frame. Setup must run before
+ * PlayEmotion only set state, and Update advances all three each frame, scaled by PlaybackRate. A
+ * rate of 0 holds the picture, and Finish takes all three to their end. Setup must run before
  * PlayMotion, because the motion data is fetched through the player.
  */
 using UnityEngine;
@@ -17,30 +18,43 @@
 		private const float EMOTION_SEC = 1f;		// ループしない感情エフェクトの長さ
 
 		private ADVPlayer m_Player;
+		private float m_PlaybackRate = 1f;			// 等速なら1, 0で一時停止
 
 		private Vector3 m_MoveFrom;
 		private Vector3 m_MoveTo;
 		private float m_MoveSec;
 		/// <summary>
-		/// MoveTo sets this to 0, and Update adds elapsed seconds until the move finishes and puts
-		/// it back to -1.
+		/// MoveTo sets this to 0, and Update adds elapsed seconds times the playback rate until the
+		/// move ends and the value goes back to -1.
 		/// </summary>
 		private float m_MoveTime = -1f;				// 移動していなければ負
 		private eADVCurveType m_CurveType;
 
-		private ADVMotionListDB_Data[] m_MotionDatas;	// 1フレームに1つ進める
-		/// <summary>
-		/// Index into m_MotionDatas. The motion counts as playing while the index is below the
-		/// array length, so a motion with N entries plays for N frames.
-		/// </summary>
-		private int m_MotionFrame;
+		private ADVMotionListDB_Data[] m_MotionDatas;	// 等速なら1フレームに1つ進める
+		/// <summary>
+		/// Position in m_MotionDatas. The whole part is the index of the current entry. Update
+		/// adds the playback rate each frame, and the motion counts as playing while the position
+		/// is below the array length. A motion with N entries plays for N frames at rate 1.
+		/// </summary>
+		private float m_MotionFrame;
 
 		private GameObject m_Emotion;
-		private float m_EmotionTime;
+		private float m_EmotionTime;				// 残り秒. ループなら負
 
 		public string MotionID { get; private set; }
 		public int PoseID { get; private set; }
 		public eADVFace Face { get; private set; }
+
+		/// <summary>
+		/// Speed of the move, the motion and the emotion effect. 1 is normal, 2 is twice as fast
+		/// and 0 holds the picture. Negative values are taken as 0, because a move clock running
+		/// backwards would drop below 0 and read as not moving.
+		/// </summary>
+		public float PlaybackRate
+		{
+			get { return m_PlaybackRate; }
+			set { m_PlaybackRate = Mathf.Max(0f, value); }
+		}
 
 		public void Setup(ADVPlayer player)
 		{
@@ -74,7 +88,7 @@
 		{
 			MotionID = motionID;
 			m_MotionDatas = m_Player.GetADVMotionParam(motionID).m_Datas;
-			m_MotionFrame = 0;
+			m_MotionFrame = 0f;
 		}
 
 		public bool IsPlayingMotion()
@@ -82,7 +96,34 @@
 			return m_MotionDatas != null && m_MotionFrame < m_MotionDatas.Length;
 		}
 
-		// 移動もモーションも止める.
+		// 終わりのあるものが残っているか. ループする感情エフェクトは数えない.
+		public bool IsAnimating()
+		{
+			return IsMoving() || IsPlayingMotion() || IsCountingEmotion();
+		}
+
+		/// <summary>
+		/// Ends at once everything that would end by itself: the move lands on its target, the
+		/// motion runs out and a timed emotion effect is destroyed. A looping effect stays. This
+		/// also works while the picture is held, and it leaves PlaybackRate as it is.
+		/// </summary>
+		public void Finish()
+		{
+			if (IsMoving())
+			{
+				EndMove();
+			}
+			if (IsPlayingMotion())
+			{
+				m_MotionFrame = m_MotionDatas.Length;
+			}
+			if (IsCountingEmotion())
+			{
+				EndEmotion();
+			}
+		}
+
+		// 移動もモーションもその場で止める. 最後まで進めるなら Finish.
 		public void StopMotion()
 		{
 			m_MoveTime = -1f;
@@ -108,39 +149,67 @@
 			m_Emotion = new GameObject(effectID);
 			m_Emotion.transform.SetParent(transform, false);
 			m_Emotion.transform.localPosition = offset;
-			// -1 marks a looping effect. Update only counts down positive times, so a looping
-			// effect stays until it is replaced or its parent is destroyed.
+			// -1 marks a looping effect. Update and Finish only act on positive times, so a
+			// looping effect stays until it is replaced or its parent is destroyed.
 			m_EmotionTime = isLoop ? -1f : EMOTION_SEC;
 		}
 
 		private void Update()
 		{
+			// Return early instead of stepping by 0, because a move with no duration would
+			// otherwise still jump to its target while the picture is held.
+			if (m_PlaybackRate <= 0f)
+			{
+				return;
+			}
+			float deltaTime = Time.deltaTime * m_PlaybackRate;
 			if (m_MoveTime >= 0f)
 			{
-				m_MoveTime += Time.deltaTime;
+				m_MoveTime += deltaTime;
 				// Normalized progress from 0 to 1. A zero or negative duration jumps straight to
 				// the end.
 				float t = (m_MoveSec > 0f) ? Mathf.Clamp(m_MoveTime / m_MoveSec, 0f, 1f) : 1f;
-				// The last step snaps exactly to m_MoveTo instead of evaluating the curve, so
-				// float rounding cannot leave the picture short of the target.
-				transform.localPosition = (t >= 1f) ? m_MoveTo : m_MoveFrom + (m_MoveTo - m_MoveFrom) * Curve(t);
 				if (t >= 1f)
 				{
-					m_MoveTime = -1f;
+					EndMove();
 				}
+				else
+				{
+					transform.localPosition = m_MoveFrom + (m_MoveTo - m_MoveFrom) * Curve(t);
+				}
 			}
 			if (IsPlayingMotion())
 			{
-				m_MotionFrame++;
-			}
-			if (m_Emotion != null && m_EmotionTime > 0f)
-			{
-				m_EmotionTime -= Time.deltaTime;
+				m_MotionFrame += m_PlaybackRate;
+			}
+			if (IsCountingEmotion())
+			{
+				m_EmotionTime -= deltaTime;
 				if (m_EmotionTime <= 0f)
 				{
-					Destroy(m_Emotion);
+					EndEmotion();
 				}
 			}
+		}
+
+		private bool IsCountingEmotion()
+		{
+			return m_Emotion != null && m_EmotionTime > 0f;
+		}
+
+		private void EndMove()
+		{
+			// Snap exactly to m_MoveTo instead of evaluating the curve, so float rounding cannot
+			// leave the picture short of the target.
+			transform.localPosition = m_MoveTo;
+			m_MoveTime = -1f;
+		}
+
+		private void EndEmotion()
+		{
+			Destroy(m_Emotion);
+			m_Emotion = null;
+			m_EmotionTime = 0f;
 		}
 
 		private float Curve(float t)
